The import window tests cover only two paths: a new import that takes its folder's name, and a folder added to an existing import. Nothing checks that a name the user types wins over the folder's name, or that a second new import leaves the first one in place. The existing-import test also accepts a file that is linked more than once. Please cover these cases, so that a regression in naming or linking shows up here. Clean-up must still wait until every title the tests import has left the tree.

The header describes two tests. One imports into a fresh catalogue in a temp folder, and the other adds a folder to an existing import of a tree catalogue. The first test's method name says that choosing a folder names the import after it, so the only new-import title in play is the folder's own name, Foley Hits. Nothing in that description covers a user who types a name, and nothing covers a second new import into the same catalogue.

The typed name is the case I care about most. A window that fills the name from the picked folder can easily overwrite what the user has already entered, and the import would then appear under a title nobody chose. A test that types no name cannot notice that. I take it that the view model fills the name only while it is empty, which is probably so but still has to be confirmed by running the new case.

The case uses a folder called Street that contains Tram.wav, with City Nights typed before Select is pressed. After the folder arrives, ImportName must still be City Nights. After the run, the tree must show City Nights and no import titled Street, and the catalogue must hold the single record Tram.wav. Checking the name both before and after the run separates two faults: the picker overwriting the name, and the import ignoring it.

The second case runs two new imports in a row into one fresh catalogue, Foley Hits with Punch.wav and then Rooftop with Wind.wav. Both titles have to be in the tree at the end, and the sorted filenames have to be exactly Punch.wav and Wind.wav. If the second import replaced the first, or landed inside it, either the title or the record list would be wrong.

I type both names in that case instead of relying on the folder names. The window is reached through a singleton Instance, and I do not want the case to depend on whether the name field is cleared after a run. The two WAV files also get different lengths, 22050 and 11025 samples. Otherwise both would be equally long silence, and any handling of duplicate audio in the worker could blur what this case is meant to check.

Both cases need the same preparation that now sits at the top of the first test: show the main view if InfoStripViewModel.Instance is null, switch to catalogue.db in the temp folder, create a folder, write a WAV and backdate it by a minute. Copying those lines into two more tests would also copy the subtle part, which is the backdating. I therefore move the preparation into SwitchToNewCatalogue and FolderWithWav and let the first test call them. For Foley Hits and Punch.wav the helper performs the same operations with the same values, because its default sample count is 22050, so the first test sees the same file as today.

The run itself goes into ImportUnderTypedName. It opens the window from the menu, picks New import, types the name, queues the folder and presses Select, then imports and waits for the title. It sets IsNewImport and IsExistingImport explicitly, because another test in this class uses the existing-import mode and the shared view model may still be in it. I leave the first test's own sequence alone, since it follows the path where no name is typed and should stay readable as that path.

Shared state is the main risk of adding these cases. A typed name left behind in the singleton could make the first test fail if it runs later, because its folder name would not be taken over. The helper therefore remembers ImportName before typing and puts that value back in a finally block, where it also closes the window that shows the view. The restore happens after the wait, so on a successful run the import has finished before the name changes.

An alternative is to clear the name at the start of every test. I prefer restoring it, because clearing would hide whatever the window itself does with the field between uses, and the first test would then no longer start from the state the application really leaves.

Dispose needs attention as well. After switching back it waits until no child of Imports has the title Foley Hits. With a tree that still shows City Nights, that predicate is already true, so the wait would end at once and the temp folder would be deleted while the tree may still reflect the temp catalogue. I put the titles into NewImports and wait until none of them is left. For the same tree the new predicate is false, so Dispose keeps waiting, and the limit of 60 passed to Until stays as it is.

Listing the titles in one array is simpler than having each test register what it imports. The cost is that a future test with a new title has to add it there, and the comment on the array says what it is for. The title Street is deliberately absent, because it must never become an import. If it did, the test would already have failed on its own assertion.

The existing-import test has a smaller gap. Its wait ends once the joined count for Rain heavy.wav is greater than 0, and the assertion then compares one scalar idImport with rainId. Suppose the file were linked to both Rain and Doors. The count would be 2, the wait would pass, and the comparison could still succeed if Rain's row came back first. With an added check that the count equals 1, the same situation fails, while a single link to Rain passes as it does now.

I also check there that the tree has no import called More rain, the name of the added folder. This catches a run that links the file correctly but creates an extra import beside it. It is the weaker of the two checks, since the tree may refresh slightly after the database is written, so the count in the catalogue remains the firm one.

The header and the comment on _dir have to follow, because both speak of the first test as the only one with a fresh catalogue, and the header names Foley Hits as the only title Dispose waits for. No existing assertion is removed or loosened. The new cases should be run together with the old ones and also in a different order, because the shared window makes order the likeliest source of surprises.

@@ -1,9 +1,10 @@
 /*
- * Drives the import window from the Database menu to its Import button. The first test imports
- * into a fresh catalogue in a temp folder; the second adds a folder to an existing import of a
- * tree catalogue. Folders are chosen through PickingMainWindow, whose Picked queue is filled
- * before Select is pressed. Dispose switches back to the last catalogue in the options, rereads
- * the imports, waits until Foley Hits is gone from the tree, and then deletes the temp folder.
+ * Drives the import window from the Database menu to its Import button. All tests but the last
+ * import into a fresh catalogue in a temp folder, under the folder's name or under a typed one;
+ * the last adds a folder to an existing import of a tree catalogue. Folders are chosen through
+ * PickingMainWindow, whose Picked queue is filled before Select is pressed. Dispose switches back
+ * to the last catalogue in the options, rereads the imports, waits until none of the titles in
+ * NewImports is left in the tree, and then deletes the temp folder.
  */
 using System;
 using System.IO;
@@ -27,14 +28,74 @@
     public class ImportWindowTests : IDisposable
     {
         /// <summary>
-        /// Unique per test instance; the first test's catalogue.db is created here.
+        /// Unique per test instance; the tests of new imports create their catalogue.db here.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "appui-importwin-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The titles the tests give to new imports; Dispose waits until the tree shows none of them.
+        /// </summary>
+        private static readonly string[] NewImports = { "Foley Hits", "City Nights", "Rooftop" };
         private static App App => (App)Avalonia.Application.Current;
 
         public ImportWindowTests()
         {
             Directory.CreateDirectory(_dir);
+        }
+
+        private void SwitchToNewCatalogue()
+        {
+            // The main view is shown only when the info strip singleton does not exist yet.
+            if (InfoStripViewModel.Instance == null)
+                MainLayoutTests.ShowMainView();
+            App.SwitchDB(Path.Combine(_dir, "catalogue.db"));
+        }
+
+        private string FolderWithWav(string name, string wav, int samples = 22050)
+        {
+            string folder = Path.Combine(_dir, name);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, wav);
+            WaveformEditTests.WriteWav(file, new short[samples], 22050, 1);
+            // The file is backdated by a minute, so it is older than the import's scan time, which
+            // the catalogue keeps only to the second.
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-1));
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the window for a new import, types the name, selects the folder, imports it and waits for its title in
+        /// the tree. The window is shared by all tests, so the name it held before is put back.
+        /// </summary>
+        private static void ImportUnderTypedName(string name, string folder)
+        {
+            var main = MainWindowViewModel.Instance;
+            var window = ImportWindowViewModel.Instance;
+            string nameBefore = window.ImportName;
+            using var picking = new ManageDatabaseTests.PickingMainWindow();
+            var shown = new Window { Content = new elvezo.Views.Tools.ImportView() };
+            shown.Show();
+            try
+            {
+                MainMenuService.Instance.Database_Import_Files.Command.Execute(null);
+                window.IsNewImport = true;
+                window.IsExistingImport = false;
+                window.ImportName = name;
+
+                picking.Picked.Enqueue(folder);
+                window.SelectFolderCommand.Execute(null);
+                LibraryTreeTests.Until(() => window.ImportPath == folder && window.btnSelect);
+                // The picked folder does not replace the typed name.
+                Assert.Equal(name, window.ImportName);
+
+                window.ImportCommand.Execute(null);
+                Assert.False(main.IsVisibleImportView);
+                LibraryTreeTests.Until(() => !main.IsImporting && NodeTreeViewModel.Instance.Imports.Children.Any(i => i.Title == name), 60);
+            }
+            finally
+            {
+                window.ImportName = nameBefore;
+                shown.Close();
+            }
         }
 
         public void Dispose()
@@ -45,7 +106,7 @@
                 // catalogue.db is deleted.
                 App.SwitchDB(elvezoOptions.Instance.MainOption.LastDBItem.ConnectionString);
                 NodeTreeViewModel.Instance.ReadImports();
-                LibraryTreeTests.Until(() => NodeTreeViewModel.Instance.Imports.Children.All(i => i.Title != "Foley Hits"), 60);
+                LibraryTreeTests.Until(() => NodeTreeViewModel.Instance.Imports.Children.All(i => !NewImports.Contains(i.Title)), 60);
             }
             finally
             {
@@ -56,16 +117,8 @@
         [AvaloniaFact]
         public void Choosing_a_folder_names_the_import_after_it_and_import_brings_it_into_the_active_catalogue()
         {
-            // The main view is shown only when the info strip singleton does not exist yet.
-            if (InfoStripViewModel.Instance == null)
-                MainLayoutTests.ShowMainView();
-            App.SwitchDB(Path.Combine(_dir, "catalogue.db"));
-            string folder = Path.Combine(_dir, "Foley Hits");
-            Directory.CreateDirectory(folder);
-            WaveformEditTests.WriteWav(Path.Combine(folder, "Punch.wav"), new short[22050], 22050, 1);
-            // The file is backdated by a minute, so it is older than the import's scan time, which
-            // the catalogue keeps only to the second.
-            File.SetLastWriteTime(Path.Combine(folder, "Punch.wav"), DateTime.Now.AddMinutes(-1));
+            SwitchToNewCatalogue();
+            string folder = FolderWithWav("Foley Hits", "Punch.wav");
             var main = MainWindowViewModel.Instance;
             var window = ImportWindowViewModel.Instance;
 
@@ -99,6 +152,33 @@
             LibraryTreeTests.Until(() => !main.IsImporting && NodeTreeViewModel.Instance.Imports.Children.Any(i => i.Title == "Foley Hits"), 60);
             Assert.Equal("Punch.wav", App.GetDBProvider().OnGetAllRecords().Result.Single().filename);
             shown.Close();
+        }
+
+        [AvaloniaFact]
+        public void A_name_typed_before_the_folder_is_chosen_is_kept_and_titles_the_import()
+        {
+            SwitchToNewCatalogue();
+            string folder = FolderWithWav("Street", "Tram.wav");
+
+            ImportUnderTypedName("City Nights", folder);
+            // The folder's own name is used nowhere in the tree.
+            Assert.DoesNotContain(NodeTreeViewModel.Instance.Imports.Children, i => i.Title == "Street");
+            Assert.Equal("Tram.wav", App.GetDBProvider().OnGetAllRecords().Result.Single().filename);
+        }
+
+        [AvaloniaFact]
+        public void A_second_new_import_stands_beside_the_first_in_the_same_catalogue()
+        {
+            SwitchToNewCatalogue();
+            string first = FolderWithWav("Foley Hits", "Punch.wav");
+            // Another length, so that the two files do not hold the same audio.
+            string second = FolderWithWav("Rooftop", "Wind.wav", 11025);
+
+            ImportUnderTypedName("Foley Hits", first);
+            ImportUnderTypedName("Rooftop", second);
+            LibraryTreeTests.Until(() => NodeTreeViewModel.Instance.Imports.Children.Any(i => i.Title == "Foley Hits"));
+            Assert.Equal(new[] { "Punch.wav", "Wind.wav" },
+                App.GetDBProvider().OnGetAllRecords().Result.Select(r => r.filename).OrderBy(f => f));
         }
 
         [AvaloniaFact]
@@ -151,6 +231,9 @@
                     "SELECT count(*) FROM imports_sound i JOIN sound s ON s.id = i.idSound WHERE s.filename = 'Rain heavy.wav'") > 0, 60);
                 // The link points to Rain's import id, not to Doors, the first import.
                 Assert.Equal(rainId, cat.Scalar("SELECT i.idImport FROM imports_sound i JOIN sound s ON s.id = i.idSound WHERE s.filename = 'Rain heavy.wav'"));
+                // It is the file's only link, and the folder has not become an import of its own.
+                Assert.Equal(1L, cat.Scalar("SELECT count(*) FROM imports_sound i JOIN sound s ON s.id = i.idSound WHERE s.filename = 'Rain heavy.wav'"));
+                Assert.DoesNotContain(NodeTreeViewModel.Instance.Imports.Children, i => i.Title == "More rain");
             }
             finally
             {
